Puzzles whose area layout uses more than nine areas, or an area number below 1, crash while the board is being built, because the tint lookup runs past the nine-colour palette. Such boards should still open, reusing the colours in turn, and the palette note should say so.

CreateBoardTile turns each area character into a palette slot by taking ParseCharEsa of the character and subtracting 1, then indexing areaBackgrounds with the result directly. The palette holds nine colours, and the comment above the method only warns that area numbers must stay between 1 and 9. Nothing enforces that. A layout whose areas parse to 10 or more gives an index of 9 or higher. A stray 0 gives an index of -1. Either one throws while the tiles are created, so the page fails before the player sees any board.

I considered adding more colours to the array. That only moves the limit, and I do not want to depend on colour names I have not checked exist. Clamping every overflow to the last colour would be simpler, but it would paint all the extra areas the same tint. Wrapping round the palette keeps neighbouring area numbers in different colours. So I will add a small private helper that maps a 1-based area number onto the palette with a modulo that stays non-negative. CreateBoardTile will call it, and its doc comment will describe the new behaviour instead of the old limit. The branch with no layout still takes areaBackgrounds[0] as before. Area numbers 1 to 9 map exactly as they do today, so existing puzzles look identical.

Here are some example values. Area 10 gives index 9 today and throws; with the wrap it gives index 0, the first colour. Area 12 gives index 2. Area 0 gives -1 today; with the wrap it gives 8, the last colour. Area 3 gives index 2 both now and after the change.

Two wrapped areas could share a tint and sit side by side. The thick area borders drawn after the tiles are built probably still separate them, so the board stays readable. A test should build tiles for area numbers 1, 9, 10 and 0 and check that the chosen backgrounds are the first, last, first and last palette entries.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Area characters are 1-based, so area 1 uses areaBackgrounds[0]. Nine colours means area
-		/// numbers must stay between 1 and 9.
+		/// Area characters are 1-based, so area 1 uses areaBackgrounds[0]. Area numbers beyond the
+		/// nine colours wrap round to the start of the palette instead of failing.
 		/// </summary>
 		protected override BoardTile CreateBoardTile (int tileIndex)
 		{
@@ -87,8 +87,7 @@
 
 			if (!string.IsNullOrEmpty (areasLayout))
 			{
-				int backgroundIndex = ParseCharEsa (areasLayout [tileIndex]) - 1;
-				newTile.SetBackground (areaBackgrounds [backgroundIndex]);
+				newTile.SetBackground (AreaBackground (ParseCharEsa (areasLayout [tileIndex])));
 			} else {
 				// Without an area layout, every cell gets the first colour.
 				newTile.SetBackground (areaBackgrounds [0]);
@@ -164,5 +163,16 @@
 
 			tile.Blink (BlinkType.Opacity);
 		}
+
+		/// <summary>
+		/// Maps a 1-based area number onto the palette, starting again at the first colour after
+		/// the last one so layouts with more areas than colours still render.
+		/// </summary>
+		Color AreaBackground (int areaNumber)
+		{
+			int count = areaBackgrounds.Length;
+			int index = ((areaNumber - 1) % count + count) % count;
+			return areaBackgrounds [index];
+		}
 	}
 }
